The message layer accepts its link without checking that the two box prefabs and the hint label are actually wired. A missing slot only surfaces later, and only as a bare null or argument error deep inside a Show call or the constructor, with nothing saying which slot is wrong. Misconfiguration should fail at setup, with a message that names the missing slot.

The constructor reads three slots from its link. Slot 0 is the single-button prefab, slot 1 the select prefab, and slot 2 the hint label. It stores them without looking at them. The only immediate use is `label_hint.gameObject.SetActive(false)`, so a missing label ends construction with an unexplained NullReferenceException. A missing prefab is worse, because nothing notices it until the first `ShowMessage` or `ShowSelectBox`. There `GameObject.Instantiate(singe_prefab)` gets a null original, which Unity rejects with an argument error. If the instantiated object is somehow not a `RelationLink`, the `as` cast yields null and the next line crashes inside the box constructor or on `link.transform`. In the program the layer is built once, from slot 2 of a larger link. A broken prefab assignment therefore looks like a failure of whatever game code first asks for a dialog.

I want each slot checked right where it is read. The constructor should throw an `InvalidOperationException` whose text gives the slot index and what belongs there. These are references wired in the editor, so failing at construction is the honest outcome; there is no sensible fallback box to show. The comparison `singe_prefab == null` uses Unity's overloaded equality, so it also catches a reference to a destroyed or missing asset, not just a plain null. I put the label check before the existing `SetActive(false)` call so that call can no longer be the one that fails. The constructor still hides the label as before once all three checks pass.

For the show paths I add one small private helper that instantiates a prefab and throws if the result is not a `RelationLink`. The alternative is two copies of the same check, and the two Show methods differ only in which prefab and box type they use. The helper takes a short kind string so the message says which prefab produced the bad copy. It does not reparent or position anything. Transform setup, depth assignment, `base_depth++` and tracking in `list_boxes` stay exactly where they are, so the order of effects for a healthy box does not change.

Take the example of slot 1 left empty. Today construction succeeds, `ShowMessage` keeps working, and the first `ShowSelectBox("Quit?", cb, true)` fails inside Instantiate with no hint about slot 1. With the new checks, construction itself throws "BoxUIRelation: link slot 1 (select box prefab) is not assigned." In the fully wired case, `ShowMessage("Saved", cb, false)` instantiates the prefab, passes depth 100 and leaves `base_depth` at 101, exactly as today.

Whether `GetLinkList` returns null for an empty slot or throws on its own still has to be checked. If it throws, the new checks simply never fire. A test should build the layer from a link missing each slot in turn and assert on the exception message. It should also confirm that a correctly wired layer still shows both box kinds with consecutive depths.

@@ -36,14 +36,39 @@
             singe_prefab = link.GetLinkList(0);
             select_prefab = link.GetLinkList(1);
             label_hint = link.GetLinkComponent<UILabel>(2);
+            if (singe_prefab == null)
+            {
+                throw new System.InvalidOperationException("BoxUIRelation: link slot 0 (message box prefab) is not assigned.");
+            }
+            if (select_prefab == null)
+            {
+                throw new System.InvalidOperationException("BoxUIRelation: link slot 1 (select box prefab) is not assigned.");
+            }
+            if (label_hint == null)
+            {
+                throw new System.InvalidOperationException("BoxUIRelation: link slot 2 (hint UILabel) is not assigned.");
+            }
             list_boxes = new List<IBox>();
             // The hint label stays hidden until the first ShowHint.
             label_hint.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Instantiates a box prefab and fails with a clear message if the copy is not a RelationLink.
+        /// </summary>
+        RelationLink InstantiateBox(RelationLink prefab, string kind)
+        {
+            RelationLink link = GameObject.Instantiate(prefab) as RelationLink;
+            if (link == null)
+            {
+                throw new System.InvalidOperationException("BoxUIRelation: instantiating the " + kind + " prefab did not produce a RelationLink.");
+            }
+            return link;
+        }
+
         public void ShowMessage(string text, MessageBoxRelation.Callback callback,bool close)
         {
-            RelationLink link = GameObject.Instantiate(singe_prefab) as RelationLink;
+            RelationLink link = InstantiateBox(singe_prefab, "message box");
             MessageBoxRelation tip = new MessageBoxRelation(link);
             // The copy is parented first and then given zero local position and unit scale, so it
             // sits at the layer's origin at its natural size whatever the prefab's own transform.
@@ -57,7 +82,7 @@
 
         public void ShowSelectBox(string text, SelectMessageBoxRelation.Callback callback, bool close)
         {
-            RelationLink link = GameObject.Instantiate(select_prefab) as RelationLink;
+            RelationLink link = InstantiateBox(select_prefab, "select box");
             SelectMessageBoxRelation tip = new SelectMessageBoxRelation(link);
             link.transform.parent = GetGameObject().transform;
             link.transform.localPosition = Vector3.zero;
